A new Sticky Hand settings asset made from the Create menu starts with a slider completion time of zero. The act divides the frame time by this value every frame, so the slider jumps straight to the end and the timing window can never be hit. A zero or negative time typed in the inspector has the same effect. The min/max range pairs can also be saved the wrong way round without any warning. Fresh assets should start with a usable slider time, and the asset should not keep a non-positive time or an inverted range.

This class is a ScriptableObject that holds only serialized fields. The rhythm block has five bare floats: m_sliderCompletionTime, m_minimumRange, m_maximumRange, m_minCorrectRange and m_maxCorrectRange. None has a default or a check, and the only attribute among them is the Header on m_sliderCompletionTime. A fresh asset therefore holds 0 in all five. Nothing stops a designer from entering a minimum that is larger than its maximum, or a completion time of zero or less.

The act uses the completion time as a divisor in its slider loop: timer += Time.deltaTime / m_settings.m_sliderCompletionTime. With the default of 0, a first frame of about 0.016 seconds gives 0.016 / 0 = +infinity. The timer becomes infinite at once, and the check timer <= m_maximumPerfectTime is false from the first frame. The slider finishes before the player can respond, and a perfect steal is impossible. A negative value is worse: the timer counts down and never reaches the end. With a default of 1 second and the same frame, the timer moves by 0.016 each frame and the slider takes about sixty frames, which is what the field means.

The act also draws Random.Range(m_minCorrectRange, m_maxCorrectRange) and Random.Range(m_minimumRange, m_maximumRange). Unity's float Random.Range still returns a value between the two bounds when they are swapped, so the draw itself does not fail. However, the names say min and max, and what the act derives from those draws probably assumes the order holds. An inverted pair in the asset is a data error that should be put right, not left in place quietly.

I fix this in the settings class itself, not by guarding the division in the act. The act is not the only reader of these values; the tests load the same settings object. A guard at the point of use would hide a bad asset instead of correcting it. The fix has three parts. First, m_sliderCompletionTime gets a default of 1f, which only affects newly created assets because existing assets keep their serialized values. Second, it gets UnityEngine's Min attribute with a small positive floor, so the inspector cannot store zero or less. Third, an OnValidate method raises the time to that floor if it is still below it and swaps each min/max pair that is inverted. Swapping keeps both values the designer typed. Clamping one to the other would silently turn the range into a single point. The floor is a private constant, 0.01 seconds. It is small enough not to limit real tuning and large enough that the division stays finite. A const field is not serialized, so the stored format of the asset does not change.

OnValidate runs only in the editor, when the asset loads or an inspector value changes. Values assigned from code, as the tests may do, do not pass through it. That matches the existing note that Range does not clamp code assignments, so I keep the same scope here. An old asset that is already saved with 0 is fixed in memory as soon as the editor loads it. The fixed value reaches a build only once the asset is saved again. I also check whether SettingsHolder declares its own OnValidate. I expect it probably does not. If it does, the new method would have to call through to it.

The class summary currently says the class holds no logic of its own. That becomes false, so I reword it to mention the validation. I add a tooltip to the completion time field so designers see why the value cannot be zero. No field is renamed, so every use of m_settings in the act and the tests still compiles and reads the same members.

Edge cases: a completion time of exactly 0.01 is left alone because the comparison is strictly less-than. Equal minimum and maximum values are not swapped, because they are a valid single-point range. Each pair is checked on its own, and the two pairs are not compared with each other, since nothing here defines how the correct range relates to the row range. The existing Spine field comment and the m_clumsyStealSuspicion slider are not part of this problem and stay as they are.

A test should create the settings instance, set m_sliderCompletionTime to 0 and m_minimumRange above m_maximumRange, and call OnValidate through reflection. It should then assert that the time equals the floor and that the two range values come back in swapped order. A second case should confirm that a fresh instance reports a completion time of 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The attribute adds a Create menu entry under Technique Settings so instances of these settings
-/// can be made as assets; the class holds only serialized fields and no logic of its own.
+/// can be made as assets; the class holds serialized fields plus an editor-time OnValidate that keeps
+/// the rhythm values usable (positive slider time, min/max pairs in order).
 /// </summary>
 [CreateAssetMenu(menuName = "Technique Settings/Sticky Hand", fileName = "Sticky Hand Settings")]
 
@@ -50,8 +51,14 @@
     [SpineEvent(dataField: "m_handSkeleton")] public string m_rearrangeEvent;
 
 
+    /// <summary>
+    /// Smallest slider completion time the asset may hold; the act divides by this value every frame.
+    /// </summary>
+    private const float MinSliderCompletionTime = 0.01f;
+
     [Header("Rhythm - Settings")]
-    public float m_sliderCompletionTime;
+    [Tooltip("Seconds the slider takes to travel from start to end. Must be greater than zero.")]
+    [Min(MinSliderCompletionTime)] public float m_sliderCompletionTime = 1f;
     public float m_minimumRange;
     public float m_maximumRange;
     public float m_minCorrectRange;
@@ -70,4 +77,31 @@
 
     [Header("LIMBO Variation Setting")]
     public CardVar m_limboCard;
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded or changed in the inspector. It keeps the
+    /// slider time above zero and puts each min/max range pair back in order if it was entered inverted.
+    /// Values assigned from code at runtime are not checked here.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (m_sliderCompletionTime < MinSliderCompletionTime)
+        {
+            m_sliderCompletionTime = MinSliderCompletionTime;
+        }
+
+        if (m_minimumRange > m_maximumRange)
+        {
+            float swap = m_minimumRange;
+            m_minimumRange = m_maximumRange;
+            m_maximumRange = swap;
+        }
+
+        if (m_minCorrectRange > m_maxCorrectRange)
+        {
+            float swap = m_minCorrectRange;
+            m_minCorrectRange = m_maxCorrectRange;
+            m_maxCorrectRange = swap;
+        }
+    }
 }
